When the level-up panel closes, it may start one pending tutorial, but which tutorials it considers after BuildButton1, and in what order, is fixed in code. Designers should be able to add, drop or reorder those follow-ups on the panel in the Inspector. BuildButton1 stays first, at most one tutorial starts per close, blank entries are ignored, and an untouched panel behaves as it does today.

ViewWillDisappear decides what to start through one chain of conditions. BuildButton1 is tested first and goes to CheckStartTutorial with no argument. After it come BuildChickenButton1, RepairBusStop1 and SpecialWineFactory1, each with the same test, neither started nor finished, and each passing its own id to CheckStartTutorial. The three later branches differ only in that id, so the order of tutorials is really data written out as control flow. Putting another one after a level-up, or swapping two, means changing code, although the panel already exposes its other pieces as public fields.

I want the follow-up ids in a public string array beside those fields, initialised to the same three names in the same order. A panel whose saved data holds no value for the new field should take the initialiser, so nobody has to touch existing assets. Once the array has been saved with a panel, though, the saved value wins over the initialiser, and a later change to the default in code won't reach that panel. That is the price of letting designers own the order, and I accept it.

BuildButton1 stays outside the array. It is the only case that calls CheckStartTutorial without an id, and I can't assume that passing "BuildButton1" does the same thing; that would have to be checked in the service first. Keeping its branch as it is and returning from it preserves both its priority and its exact call. The alternative of one array with a special case for its first element would let a designer move BuildButton1 and quietly change which form of the call it gets.

Take BuildButton1 finished, BuildChickenButton1 started and RepairBusStop1 untouched. The present chain falls through two branches and calls CheckStartTutorial("RepairBusStop1"). With the default array, the loop skips BuildChickenButton1, makes that same call and stops, so SpecialWineFactory1 is not even queried. Now suppose a designer puts SpecialWineFactory1 first and it is untouched too: the loop starts it instead, an outcome the present chain can only reach once RepairBusStop1 is started or finished. The break matters here, because without it one close could start several tutorials.

An array edited by hand can contain a blank row. An empty id would probably count as neither started nor finished, so it would use up the single start and block everything after it; the loop therefore passes over null or empty entries. An array of size zero simply means nothing follows BuildButton1. A misspelt id is still handed to the service as it stands, since this view has no list of valid names to compare against. The comment above the chain names the fixed order, so it has to describe the array instead. Tests should pin the default order, a reordered array, a blank first entry, and that an untouched BuildButton1 leads only to the call without an argument.

@@ -70,6 +70,12 @@
 
 	public UIDragScrollView DragScrollView;
 
+	/// <summary>
+	/// Tutorials to consider after BuildButton1 when the panel closes, in order of priority.
+	/// Blank entries are skipped.
+	/// </summary>
+	public string[] FollowUpTutorials = { "BuildChickenButton1", "RepairBusStop1", "SpecialWineFactory1" };
+
 	private Vector3 OriginalScrollViewPosition;
 
 	protected override void ViewDidLoad()
@@ -203,27 +209,26 @@
 	{
 		base.ViewWillDisappear(animated);
 
-		// Starts at most one tutorial per close. It checks BuildButton1, BuildChickenButton1,
-		// RepairBusStop1 and SpecialWineFactory1 in that order, and the first that is neither
-		// started nor finished triggers CheckStartTutorial. For example, with BuildButton1
-		// finished and BuildChickenButton1 untouched, only
-		// CheckStartTutorial("BuildChickenButton1") runs.
+		// Starts at most one tutorial per close. It checks BuildButton1 and then the entries of
+		// FollowUpTutorials in order, and the first that is neither started nor finished triggers
+		// CheckStartTutorial. For example, with BuildButton1 finished, BuildChickenButton1
+		// untouched and the default list, only CheckStartTutorial("BuildChickenButton1") runs.
 		if (!this.ViewModel.UserDataService.IsTutorialStarted("BuildButton1") &&
 			!this.ViewModel.UserDataService.IsTutorialFinished("BuildButton1"))
 		{
 			this.ViewModel.UserDataService.CheckStartTutorial();
-		}else if (!this.ViewModel.UserDataService.IsTutorialStarted("BuildChickenButton1")
-			&& !this.ViewModel.UserDataService.IsTutorialFinished("BuildChickenButton1"))
+			return;
+		}
+
+		foreach (string tutorialId in this.FollowUpTutorials)
 		{
-			this.ViewModel.UserDataService.CheckStartTutorial("BuildChickenButton1");
-		}else if (!this.ViewModel.UserDataService.IsTutorialStarted("RepairBusStop1")
-			&& !this.ViewModel.UserDataService.IsTutorialFinished("RepairBusStop1"))
-		{
-			this.ViewModel.UserDataService.CheckStartTutorial("RepairBusStop1");
-		}else if (!this.ViewModel.UserDataService.IsTutorialStarted("SpecialWineFactory1")
-			&& !this.ViewModel.UserDataService.IsTutorialFinished("SpecialWineFactory1"))
-		{
-			this.ViewModel.UserDataService.CheckStartTutorial("SpecialWineFactory1");
+			if (!string.IsNullOrEmpty(tutorialId)
+				&& !this.ViewModel.UserDataService.IsTutorialStarted(tutorialId)
+				&& !this.ViewModel.UserDataService.IsTutorialFinished(tutorialId))
+			{
+				this.ViewModel.UserDataService.CheckStartTutorial(tutorialId);
+				break;
+			}
 		}
 	}
 
